A saved-run record in the history list translates its texts only once, while it is being filled in. If the player changes the game language afterwards, a record that already exists keeps its ship name, pilot title and name, win or lose word and difficulty hover tip in the old language, next to an interface that has moved on. These texts should follow the current language: change at once on records that are active, and be right on inactive ones as soon as they become active again. What a record says in any given language, including the placeholders for a missing ship or pilot, must stay as it is.

The slot treats translation as something that happens once. Init looks up the ship and the pilot, asks LeanLocalization for the text of each name, and assigns the resulting string straight to the label. The result word goes the same way, and so does the hover tip on the difficulty mark. After that the slot holds only finished strings in whatever language was active at that moment, and nothing in it reacts to a later change.

The cause is that the keys are thrown away. data and datapilot are locals of Init, so data.Name, datapilot.PilotTitle and datapilot.PilotName are gone when the method returns. Even if something told the slot that the language had changed, it could not translate again without repeating the lookup. The hover tip is the most stubborn case: it is handed to SetDes as text that is already translated, so the tip component probably has no key of its own to go back to.

I know that HistoryPanel creates its slots by calling Init with a meta info and itself. Whether it also rebuilds them on a language change still has to be checked, but the slot should not depend on that. It is the slot that decides which texts are localized and how they are put together, so it is also the right place to keep them current.

One way would be to keep the SaveMetaInfo and simply run Init again. I don't like that. The header says Init resolves mod-sourced IDs before the lookup, and it also sets every mark and the background, none of which depends on the language. It would also leave the slot doing database work inside a localization callback. Keeping the few keys that the lookup produced is cheaper and says more plainly what a language change affects.

Another way would be to put a localized text component on each label in the prefab. That suits a fixed key, but here the pilot label joins two translations with a dash, the result word is wrapped in a color that depends on is_win, and the tip replaces a token in its template. Those rules already live in this class, so splitting them between script and prefab would make them harder to follow.

So I separate finding the keys from writing the texts. Init still does the lookups and applies the not-found rules, but it stores shipNameKey, pilotTitleKey and pilotNameKey and then calls a small method for each text at the point where the text is written today. Keeping those calls in place preserves the order of work, notably that the tip is set before hardMark is switched on. A fifth method, RefreshTexts, runs the four writers together when the language changes.

LeanLocalization raises OnLocalizationChanged once its translations have been updated, which is the natural signal. I subscribe in OnEnable and unsubscribe in OnDisable. The event is static, so a slot that never let go would be kept alive by it after being destroyed, and the handler would then write to dead labels. Unity calls OnDisable on an active component before destroying it, so the pair covers that case too.

Subscribing only while enabled leaves a gap: a slot that is inactive when the language changes misses the event. For that reason OnEnable also calls RefreshTexts. If the history panel hides by deactivating its objects, a language change made in between is picked up the moment the slots come back. If it hides in some other way, the slots are still subscribed and hear the event directly.

That brings in one ordering problem. On a freshly instantiated active object, OnEnable runs before anyone can call Init, so there are no keys and no record to read. I guard this with a private bool set at the end of Init. Testing saveinfo against null would be weaker, because it is a public field that Unity may fill with an empty object if its type is serializable, and the comparison would not even compile if that type were a struct.

The pilot needs a little care, since found and not found differ in shape and not just in key. A found pilot gives title, dash, name; a missing one gives only the translation of "PilotName/null". I could use a null title key as the marker, but a pilot entry whose title really is null would then lose its dash, which changes the output. A separate pilotFound flag keeps the present distinction exactly. The ship has a single translation either way, so storing "ShipName/null" as its key is enough.

Take a record with hard equal to 5, a win, and a tip template that reads "Level {0}" in the first language and "Stufe {0}" in the second. Under the present lines Init sets the tip to "Level 5" and colors the first language's word for HistoryPanel/Win, and both stay that way after a switch. Under the new lines Init gives the same two texts, and the switch runs RefreshTexts, which fetches the template again, replaces the token and sets "Stufe 5", then writes the result word in the second language with the same historyWin color.

Now take a record whose ship comes from a mod that is absent, so the lookup yields the entry with ID 1 and data is set to null. Today the label gets the translation of "ShipName/null" once. With the change that key is remembered, so the placeholder itself follows the language, and no second lookup can turn it into the name of the fallback ship by accident. For a record with hard equal to 0, the refresh skips the tip, because Init never sets one for that difficulty either.

The cost is small. Showing a slot again means a handful of dictionary-style translation lookups, and a language change means the same for each active slot. Calling Init a second time on one slot also works: the keys and the pilot flag are overwritten before the writers run, and a stale pilot key left from an earlier record is never read while pilotFound is false.

A test should fill a slot, switch the language and compare the ship, pilot and result labels and the tip with what a slot newly filled in the second language shows. The same comparison should hold when the slot is deactivated before the switch and activated after it. Further cases worth pinning are a missing modded ship and pilot, a record at difficulty 0, an instantiated slot that is enabled and sees a language change before Init, and a destroyed slot followed by a language change, where the last two must pass without an exception.

@@ -2,7 +2,9 @@
  * Shows one saved-run record in the history list and offers load, delete and rename for it. Init
  * fills the labels and marks from a HistoryPanel.SaveMetaInfo, resolving mod-sourced ship and
  * pilot IDs from their mod ID and in-mod name before the lookup, and keeps the owning
- * HistoryPanel. Load opens LoadPanel, whose action calls SaveManager.LoadFromHistory and then
+ * HistoryPanel. The translation keys found there are kept, so the localized texts are written
+ * again when the language changes or the slot is enabled.
+ * Load opens LoadPanel, whose action calls SaveManager.LoadFromHistory and then
  * hides or re-shows the history panel. Delete goes through a confirmation panel, removes the
  * record from SaveManager and from the panel's dictionary, then refreshes the list. Rename goes
  * through HistoryRenamePanel.
@@ -32,6 +34,34 @@
     private bool bossFightOver;
     public HistoryPanel.SaveMetaInfo saveinfo;
     HistoryPanel panel;
+    /// <summary>
+    /// Translation key of the ship name; "ShipName/null" when the ship is not found.
+    /// </summary>
+    private string shipNameKey;
+    /// <summary>
+    /// False when the pilot is not found; the two pilot keys are only read when it is true.
+    /// </summary>
+    private bool pilotFound;
+    private string pilotTitleKey;
+    private string pilotNameKey;
+    /// <summary>
+    /// Set at the end of Init. OnEnable can run before Init, when there is nothing to translate.
+    /// </summary>
+    private bool inited;
+
+    void OnEnable()
+    {
+        Lean.Localization.LeanLocalization.OnLocalizationChanged += RefreshTexts;
+        // The language may have changed while the slot was inactive and not subscribed.
+        RefreshTexts();
+    }
+
+    void OnDisable()
+    {
+        // The event is static, so a slot that stayed subscribed would outlive its object.
+        Lean.Localization.LeanLocalization.OnLocalizationChanged -= RefreshTexts;
+    }
+
     public void Init(HistoryPanel.SaveMetaInfo save, HistoryPanel panel)
     {
         if(!save.is_custom)
@@ -52,14 +82,8 @@
         // and the localized "ShipName/null" text is shown instead.
         if (save.ship_modID != null && data.ID == 1)
             data = null;
-        if (data != null)
-        {
-            shipText.text = Lean.Localization.LeanLocalization.GetTranslationText(data.Name);
-        }
-        else 
-        {
-            shipText.text = Lean.Localization.LeanLocalization.GetTranslationText("ShipName/null");
-        }
+        shipNameKey = data != null ? data.Name : "ShipName/null";
+        RefreshShipText();
        
         if (save.pilot_modID != null)
         {
@@ -69,17 +93,13 @@
         // The same rule applies to pilots, with ID 10000 as the entry that counts as not found.
         if (save.pilot_modID != null && datapilot.ID == 10000)
             datapilot = null;
-        if (datapilot != null)
-        {
-            string titel = Lean.Localization.LeanLocalization.GetTranslationText(datapilot.PilotTitle);
-            string name = Lean.Localization.LeanLocalization.GetTranslationText(datapilot.PilotName);
-           
-            pilotText.text = titel + " - " + name;
-        }
-        else 
-        {
-            pilotText.text = Lean.Localization.LeanLocalization.GetTranslationText("PilotName/null");
-        }
+        pilotFound = datapilot != null;
+        if (pilotFound)
+        {
+            pilotTitleKey = datapilot.PilotTitle;
+            pilotNameKey = datapilot.PilotName;
+        }
+        RefreshPilotText();
         difText.text = save.hard.ToString();
         // Difficulty 0 hides the number and both difficulty marks; any other value shows the
         // number and a hover tip built from the "HistoryPanel/Advanced" template.
@@ -92,11 +112,7 @@
         else 
         {
             difText.gameObject.SetActive(true);
-            string res = Lean.Localization.LeanLocalization.GetTranslationText("HistoryPanel/Advanced", null, false);
-            // For example, hard 5 turns "{0}" in the template into 5; SetDes is told the text is
-            // already translated.
-            res = res.Replace("{0}", save.hard.ToString());
-            hardMark.GetComponent<HoverTipsProperty>().SetDes(res, true);
+            RefreshHardTips();
             hardMark.SetActive(true);
 
             // The clue mark needs both difficulty 9 and a clue count of at least Define.clueLimit;
@@ -107,8 +123,7 @@
                 clueMark.SetActive(false);
         }
 
-        // The localized result word is wrapped in the win or lose color through RareColor.
-        resultText.text = save.is_win ? RareColor.GetColorForm(RareColor.historyWin,Lean.Localization.LeanLocalization.GetTranslationText("HistoryPanel/Win")) : RareColor.GetColorForm(RareColor.historyLose, Lean.Localization.LeanLocalization.GetTranslationText("HistoryPanel/Lose"));
+        RefreshResultText();
         this.panel = panel;
         bossFightOver = save.is_bossfinish;
         if (bossFightOver)
@@ -134,6 +149,65 @@
         else 
         {
             seedMark.SetActive(false);
+        }
+        inited = true;
+    }
+
+    /// <summary>
+    /// Writes every localized text of the slot again in the current language. The ship and pilot
+    /// are not looked up again; the keys kept by Init are enough.
+    /// </summary>
+    void RefreshTexts()
+    {
+        if (!inited)
+            return;
+
+        RefreshShipText();
+        RefreshPilotText();
+        // Init sets no hover tip for difficulty 0, so there is none to translate.
+        if (saveinfo.hard != 0)
+            RefreshHardTips();
+        RefreshResultText();
+    }
+
+    void RefreshShipText()
+    {
+        shipText.text = Lean.Localization.LeanLocalization.GetTranslationText(shipNameKey);
+    }
+
+    void RefreshPilotText()
+    {
+        if (pilotFound)
+        {
+            string titel = Lean.Localization.LeanLocalization.GetTranslationText(pilotTitleKey);
+            string name = Lean.Localization.LeanLocalization.GetTranslationText(pilotNameKey);
+            pilotText.text = titel + " - " + name;
+        }
+        else
+        {
+            pilotText.text = Lean.Localization.LeanLocalization.GetTranslationText("PilotName/null");
+        }
+    }
+
+    void RefreshHardTips()
+    {
+        string res = Lean.Localization.LeanLocalization.GetTranslationText("HistoryPanel/Advanced", null, false);
+        // For example, hard 5 turns "{0}" in the template into 5; SetDes is told the text is
+        // already translated.
+        res = res.Replace("{0}", saveinfo.hard.ToString());
+        hardMark.GetComponent<HoverTipsProperty>().SetDes(res, true);
+    }
+
+    void RefreshResultText()
+    {
+        // The localized result word is wrapped in the win or lose color through RareColor.
+        if (saveinfo.is_win)
+        {
+            resultText.text = RareColor.GetColorForm(RareColor.historyWin, Lean.Localization.LeanLocalization.GetTranslationText("HistoryPanel/Win"));
+        }
+        else
+        {
+            resultText.text = RareColor.GetColorForm(RareColor.historyLose, Lean.Localization.LeanLocalization.GetTranslationText("HistoryPanel/Lose"));
         }
     }
 
